A request that carries both provinceid and cityid gets only the city list back. A form that reopens a saved address, with province and city already chosen, therefore has to make a second request to fill its county list. Let a caller ask for both lists at once by sending withcounty=1 along with the two ids. The reply should hold the city list, a semicolon, then the county list, each in its present id|name form, with the semicolon there even if a list is empty. Requests without withcounty=1, or with only one id, must get exactly what they get today.

The page answers with one list per request. Page_Load looks at the province first and calls city_bind, which writes stringCity and then calls Response.End(). That call stops the request, so the cityid check just below it in Page_Load never runs. The header comment says as much: a request with both ids only gets the city list. A caller that already knows both ids has no way to get the counties in the same round trip, and its cityid is silently ignored.

Sending both lists whenever both ids are present would be the shortest route, but it would change the reply for any page that sends both today. Such a page probably splits the body on commas and pipes, and a semicolon with a second list behind it would end up inside its last city name. So the new behaviour has to be asked for. I take a request value, withcounty, and accept only "1". Anything else, including a missing value, leaves the reply as it is now.

The existing flow already has the right shape for this. Page_Load runs the city step and then the county step, and the only thing between them is the Response.End() in city_bind. If city_bind writes its list, writes a separator and returns, Page_Load carries on to its cityid check, and county_bind writes its own list and ends the response. That needs no second copy of the queries or of the pair formatting. Splitting each method into one that builds the string and one that writes it would also work, but it would rearrange both methods for no gain to a caller.

The early return must depend on cityid as well as on the flag. If city_bind left the response open with no cityid, Page_Load would skip county_bind, nothing would end the response, and the page markup would be rendered after the list. With the condition withcounty && cityid != "", the return is taken only when the same cityid test in Page_Load is going to succeed, so county_bind is certain to finish the job. A request with withcounty=1 and only a province still gets the plain city list, with no semicolon.

For the separator I need a character that the format does not use already. Comma divides the pairs and the pipe divides id from name, so I use a semicolon and keep it in a constant next to the flag. A place name containing a semicolon would confuse a client, but a comma or a pipe in a name has the same effect on the present format, and area names probably contain none of them. JSON would avoid the question, yet it would give clients a second format to parse for the same data.

Take provinceid=1 and cityid=5, where the cities are (5,"A") and (6,"B") and the only county is (9,"C"). The present lines write "5|A,6|B" and end, with or without withcounty=1. With the new lines and withcounty=1, the body is "5|A,6|B;9|C". If city 5 has no counties, stringCounty is empty and the body is "5|A,6|B;". The separator is written before the county query runs, so a client can always split on it and get two parts, either of which may be empty.

The flag is read from the request alone. The ids look in view state first, but this value describes the shape of one reply, so there is nothing to carry over between postbacks. I also do not check that the city belongs to the province: each list answers for its own id, and a mismatched pair gets two lists that do not match.

A test should pin the two bodies above, and the same pair of ids without the flag giving only "5|A,6|B". It should also cover withcounty=1 with just a province, which must give the city list without a semicolon and without any page markup, and withcounty=1 with just a city, which must give the bare county list. A value such as withcounty=0 should behave as if it were absent. The comments that say city_bind always ends the response have to change too, since that now holds only when a single list is wanted.

@@ -1,10 +1,12 @@
 /*
  * Answers a request carrying provinceid or cityid with a plain-text list of the child cities or
  * counties, written straight into the response instead of a rendered page. Page_Load checks the
- * province first, and since city_bind ends the response, a request with both ids only gets the
- * city list. Each id is read from view state first, then from the request, and is empty when
- * neither holds a value. Output is comma-separated id|name pairs: rows (5,"A") and (6,"B") give
- * "5|A,6|B".
+ * province first, and since city_bind normally ends the response, a request with both ids only
+ * gets the city list. Adding withcounty=1 to both ids returns the two lists in one response, the
+ * cities first, then a semicolon, then the counties. Each id is read from view state first, then
+ * from the request, and is empty when neither holds a value. Output is comma-separated id|name
+ * pairs: rows (5,"A") and (6,"B") give "5|A,6|B". With withcounty=1 and a single county (9,"C")
+ * that becomes "5|A,6|B;9|C"; either side of the semicolon may be empty.
  */
 using System;
 using System.Data;
@@ -34,6 +36,8 @@
             city_bind(provinceid);
         }
         //绑定县
+        // Reached after city_bind only when both lists were asked for; county_bind then adds the
+        // second list and ends the response.
         if (cityid != "")
         {
             county_bind(cityid);
@@ -96,6 +100,24 @@
         }
     }
 
+    /// <summary>
+    /// 市列表与县列表之间的分隔符
+    /// </summary>
+    private const string listSeparator = ";";
+
+    /// <summary>
+    /// 是否同时返回市和县
+    /// </summary>
+    private bool withcounty
+    {
+        get
+        {
+            // Describes the shape of this one reply, so it is read from the request alone and
+            // never kept in view state. Any value other than "1" counts as not asked for.
+            return Request["withcounty"] == "1";
+        }
+    }
+
     public AreaService AreaDAL = AreaService.Instance();
     #endregion
 
@@ -125,8 +147,15 @@
             }
         }
         Response.Write(stringCity);
-        // Ends the response here, so the page markup is never rendered and the county check in
-        // Page_Load is not reached.
+        if (withcounty && cityid != "")
+        {
+            // Leaves the response open: Page_Load goes on to county_bind, which ends it. Without
+            // a city id nothing would end it, so that case falls through to the lines below.
+            Response.Write(listSeparator);
+            return;
+        }
+        // Only the cities are wanted. Ends the response here, so the page markup is never
+        // rendered and the county check in Page_Load is not reached.
         Response.End();
     }
 
@@ -151,6 +180,7 @@
                 stringCounty = stringCounty.Substring(1);
             }
         }
+        // Follows the city list and its separator when city_bind left the response open.
         Response.Write(stringCounty);
         Response.End();
     }
